The shop's inventory list does not stay in step with the party's items after something is sold or bought. After a refresh, the selection can point past the end of a shorter list. Any frame that runs before the list is recounted can then crash when it reads the selection or draws the rows.

I want the selection to always be valid:
- It stays on the item that was selected, if the party still has it.
- Otherwise it stays on the same row, moved up to the last row if the list is now shorter.
- It is cleared when the list is empty.

Reading the selection should never throw.

Today the window gets the current list in five places: EquipmentObject, EquipmentData, ItemCount, DrawItemOnContents and the constructor's base call. Each one repeats the same branch on equipmentType, calling party.AllWeapons (weaponCategory) or party.AllProtections (equipmentType). Each lookup trusts that Index and the row number point into the current list.

The guards in EquipmentObject and EquipmentData only check that the list is not empty. They do not check that Index is below its count. The RefreshData doc comment says outright that Index is not reset and that the caller must keep it in range.

That contract is fragile because of how the shop uses the window. After a sale, SceneShop calls RefreshData and then reads EquipmentObject again. Say three items are listed and Index is 2, the last row. Selling that item leaves two items. RefreshData sets rows to 2 and leaves Index at 2. The next read of EquipmentObject indexes position 2 of a two-element list, which throws.

There is a second problem. The party's items change before RefreshData runs. Update pushes EquipmentData to the info window on every frame while the window is active. So any Update that falls in that gap indexes with a stale Index. Any draw in that gap calls DrawItemOnContents for rows that no longer exist.

Keeping the index in range is really this window's job, since only it knows how its list is built. So I move the responsibility inside.

First, I add a small ItemAt (i) helper that holds the weapon/protection branch once. EquipmentObject and DrawItemOnContents both use it. I also add an IndexInList check, which requires 0 <= i < ItemCount (). EquipmentObject returns null unless that check passes. EquipmentData checks the same thing before it looks up the database. EquipmentData keeps its typed access through AllWeapons and AllProtections, because it reads id from the concrete list element. I do not want to assume that EquipmentItem itself has that member.

For valid selections the results are exactly as before. An empty list still gives null. Cases that used to throw now give null instead.

Second, RefreshData now decides the new Index itself rather than leaving it to the caller. I considered always snapping back to row 0, as the EquipmentType setter does. That is wrong here: after selling one item from the middle of a long list, the cursor would jump to the top.

Simply clamping Index to rows - 1 is better, but it falls short when items are bought. If the party's list is kept in some order, a new item can push the selected one down a row. The cursor would then silently land on a different item.

So the window remembers the last selected item in a new lastSelected field. RefreshData first looks for that exact object in the new list. If it finds it, the selection follows it. If not, it keeps the old row, clamped into 0..rows-1, or -1 when the list is empty. The comparison uses object.ReferenceEquals, so any equality operator defined on the item classes has no effect. The party probably hands out the same item objects on every call. If it ever built fresh ones, the search would just fail and fall back to clamping, which is still safe.

lastSelected is refreshed at four points:
- in Update, every frame, whether or not the window is active;
- at the end of the constructor;
- whenever the selection is reset;
- at the end of RefreshData itself.

Update must read it through the bounds-checked EquipmentObject. That way a frame in the gap between the item change and RefreshData records either null or whatever item now sits at Index. Either result gives the same answer as the clamp fallback, so nothing goes wrong there.

Walking through examples under the new code: with three items, Index 2, and the last one sold, rows becomes 2. The sold object is no longer found, so Index becomes Math.Min (Math.Max (2, 0), 1) = 1, and EquipmentObject returns the new last item. Selling the only item of a category leaves rows at 0, so Index becomes -1 and EquipmentObject returns null. That matches what the EquipmentType setter already does for an empty list. If Index was 0 on item A and a bought item is listed before A, the search finds A at row 1 and Index becomes 1. The old code stayed at 0 on the new item.

The two setters repeated the same recount block, which sets rows, picks -1 or 0, calls NewRenderTarget and then Refresh. I fold that into one ResetSelection method that also records lastSelected. It keeps the same order of steps, and the setters keep their equality guards. The WeaponCategory setter still recounts even when the type is not Weapon. Its comment stays true, and only the part describing the reset moves into the shared method.

DrawItemOnContents gets a guard for a row at or past the current list count. Such rows are left blank instead of throwing. That covers a draw that happens while rows is stale, and the comment claiming i must be below the count is replaced accordingly. Everything below the lookup is unchanged: the icon, the name, the truncated SELL_RATE value, "GP", and the equipping character's face and shortened name.

What callers notice: nothing in the shop's calls needs to change. EquipmentType, WeaponCategory, EquipmentObject, EquipmentData and RefreshData keep their names and signatures. RefreshData now moves Index, where before it never touched it. A caller that sets Index after calling RefreshData still overrides the choice. A caller that clamps before calling it gets the same row back, because the sold item is no longer found. The RefreshData doc comment is rewritten to describe the new rule.

Tests should pin down these cases:
- selling the last row of a list;
- selling the only item;
- selling a middle item, where the cursor stays on the same row;
- adding an item ahead of the selected one, where the selection follows it;
- EquipmentObject and EquipmentData returning null, not throwing, when Index is out of range before RefreshData has run.

@@ -21,38 +21,34 @@
         WeaponCategory weaponCategory;
         Party party;
         WindowEquipmentInfo infoWindow;
+        // Item that was selected when last seen, so RefreshData can find it again after the
+        // party's items change.
+        EquipmentItem lastSelected;
 
         public EquipmentItem EquipmentObject {
             get {
-                if (equipmentType == EquipmentType.Weapon) {
-                    // Index must lie inside the current list. An empty list yields null.
-                    if (party.AllWeapons (weaponCategory).Count > 0) {
-                        return party.AllWeapons (weaponCategory)[Index];
-                    }
-                } else {
-                    if (party.AllProtections (equipmentType).Count > 0) {
-                        return party.AllProtections (equipmentType)[Index];
-                    }
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same selection as EquipmentObject, looked up as database data by id.
+                // Null when the list is empty or Index lies outside the current list, for example
+                // between a change of the party's items and the next RefreshData.
+                if (!IndexInList (Index)) {
+                    return null;
+                }
+                return ItemAt (Index);
+            }
+        }
+
+        /// <summary>
+        /// Same selection as EquipmentObject, looked up as database data by id. Null whenever
+        /// EquipmentObject is null.
         /// </summary>
         public EquipmentItemData EquipmentData {
             get {
+                if (!IndexInList (Index)) {
+                    return null;
+                }
                 if (equipmentType == EquipmentType.Weapon) {
-                    if (party.AllWeapons (weaponCategory).Count > 0) {
-                        return ((Jalvelio)Game).db.WeaponData (party.AllWeapons (weaponCategory)[Index].id);
-                    }
-                    return null;
+                    return ((Jalvelio)Game).db.WeaponData (party.AllWeapons (weaponCategory)[Index].id);
                 } else {
-                    if (party.AllProtections (equipmentType).Count > 0) {
-                        return ((Jalvelio)Game).db.ProtectionData (party.AllProtections (equipmentType)[Index].id);
-                    }
-                    return null;
+                    return ((Jalvelio)Game).db.ProtectionData (party.AllProtections (equipmentType)[Index].id);
                 }
             }
         }
@@ -62,16 +58,7 @@
             set {
                 if (equipmentType != value) {
                     equipmentType = value;
-                    // rows is recounted before the render target is rebuilt. Index becomes -1 for
-                    // an empty list, otherwise 0.
-                    rows = ItemCount ();
-                    if (rows == 0) {
-                        Index = -1;
-                    } else {
-                        Index = 0;
-                    }
-                    NewRenderTarget ();
-                    Refresh ();
+                    ResetSelection ();
                 }
             }
         }
@@ -83,14 +70,7 @@
                     weaponCategory = value;
                     // Recounts even when the type is not Weapon. In that case the count does not
                     // depend on the category, so rows stays the same.
-                    rows = ItemCount();
-                    if (rows == 0) {
-                        Index = -1;
-                    } else {
-                        Index = 0;
-                    }
-                    NewRenderTarget();
-                    Refresh ();
+                    ResetSelection ();
                 }
             }
         }
@@ -109,6 +89,7 @@
             this.party = party;
 
             this.title = "INVENTORY";
+            this.lastSelected = EquipmentObject;
         }
 
         protected override void DrawOnHeaderContents(SpriteBatch spriteBatch)
@@ -127,6 +108,8 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // Remembered on every frame so RefreshData can keep the selection on the same item.
+            lastSelected = EquipmentObject;
             // The current selection is pushed to the info window on every frame while this window
             // is active.
             if (Active && infoWindow != null) {
@@ -136,14 +119,12 @@
 
         protected override void DrawItemOnContents(SpriteBatch spriteBatch, int i)
         {
-            EquipmentItem equipment;
-            if (equipmentType == EquipmentType.Weapon) {
-                // i must be below the current list count. After the party's items change,
-                // RefreshData must run so rows matches again.
-                equipment = party.AllWeapons (weaponCategory) [i];
-            } else {
-                equipment = party.AllProtections (equipmentType) [i];
-            }
+            if (!IndexInList (i)) {
+                // rows can lag behind the list until RefreshData runs after the party's items
+                // change. Such rows stay blank.
+                return;
+            }
+            EquipmentItem equipment = ItemAt (i);
 
             int x = (i % columns) * columnWidth;
             int y = (i / columns) * rowHeight;
@@ -181,11 +162,61 @@
             }
         }
         /// <summary>
-        /// Call after the party's items change so rows and the render target match. Index is not
-        /// reset, so the caller keeps it in range.
+        /// Item in row i of the current list. i must lie inside the list.
+        /// </summary>
+        EquipmentItem ItemAt(int i)
+        {
+            if (equipmentType == EquipmentType.Weapon) {
+                return party.AllWeapons (weaponCategory) [i];
+            } else {
+                return party.AllProtections (equipmentType) [i];
+            }
+        }
+
+        bool IndexInList(int i)
+        {
+            return i >= 0 && i < ItemCount ();
+        }
+
+        /// <summary>
+        /// Recounts rows for a different list and starts the selection over: Index becomes -1 for
+        /// an empty list, otherwise 0. rows is recounted before the render target is rebuilt.
+        /// </summary>
+        void ResetSelection()
+        {
+            rows = ItemCount ();
+            if (rows == 0) {
+                Index = -1;
+            } else {
+                Index = 0;
+            }
+            lastSelected = EquipmentObject;
+            NewRenderTarget ();
+            Refresh ();
+        }
+
+        /// <summary>
+        /// Call after the party's items change so rows and the render target match. The selection
+        /// stays on the previously selected item if the party still has it. Otherwise it stays on
+        /// the same row, moved up to the last row if the list got shorter, or becomes -1 if the
+        /// list is empty.
         /// </summary>
         public void RefreshData() {
             rows = ItemCount ();
+            int index = -1;
+            if (lastSelected != null) {
+                for (int i = 0; i < rows; i++) {
+                    if (object.ReferenceEquals (ItemAt (i), lastSelected)) {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index == -1 && rows > 0) {
+                index = Math.Min (Math.Max (Index, 0), rows - 1);
+            }
+            Index = index;
+            lastSelected = EquipmentObject;
             NewRenderTarget ();
             Refresh ();
         }
